Saving a city on the master pages can report a failure even though the city was stored. Once the database call has succeeded, a problem while writing the activity log entry escapes as an exception, so the user never gets the success reply. Someone who then retries a create is likely to be told the name already exists.

A stored city should always be reported as a success, for both create and update. If the log entry could not be written, the message should say so. Failures of the save itself must behave as they do today.

CreateOrUpdateCity does two things in sequence on its success path. It awaits the database call, and when the result is not negative it awaits AuditHelper.CreateAuditActivityLog before returning the dictionary with Id "1". Nothing stands between those two awaits and the caller, so the reply about the city depends on the log entry being written too. The comment in the modify branch admits as much: an exception there reaches the calling page's catch block instead of the success message.

That is the wrong answer to give. By the time the audit call starts, ModifyCity or CreateCity has already returned a non-negative value, which this method itself defines as success. I see nothing in this branch that undoes the save when the audit call throws, so the city most likely stays stored while the page shows whatever its catch block produces. The result and the message contradict each other.

Create is the worse of the two. Take a new city titled "Pune" where CreateCity returns 57 and the audit call throws. Under the present lines no dictionary comes back at all, only the exception. The user reasonably submits the form again, the database call then probably yields -102 because the name is taken, and the reply is Id "2" with "Name Already Exists ". Under the new lines the first submission returns Id "1" and "City Successfully Created, but its activity log entry could not be written ", so there is no reason to retry. For an update returning 0 with a failing audit call, the reply likewise becomes Id "1" with the matching "Updated" wording.

The simplest remedy would be to wrap the whole method body in a try block, but that would also catch exceptions from ModifyCity and CreateCity. Those are real save failures, and the pages probably rely on them arriving as exceptions. The catch has to cover the audit write and nothing else, so I put that call alone in a small private method, WriteCityAuditLog, which returns true when the entry is written and false when it is not.

Moving the audit call ahead of the save is another option, and I reject it. It would record creates and updates that may then be refused as duplicates, and it would let a logging fault stop a valid save. The present order, save first and log only on a non-negative result, is right. What needs to change is how the second step's failure is treated.

I also don't want to swallow the failure silently. An activity log with an unexplained hole is a problem in its own right, so the message changes when the entry is missing, and the exception text goes to System.Diagnostics.Trace so that a listener, if one is configured, can pick up the cause. Id stays "1" because it answers whether the city was saved, and adding a third value could confuse pages that understand only "1" and "2". Tempvalue is the text to show, so it is the natural place for the extra information.

The two audit calls differ only in the action word, "Update" or "Create". Sharing one method therefore loses nothing, provided the action and the title are passed in. Every other argument keeps its position and value, including the 0, the 3, the 2023 and the two false flags. I have no basis here for reinterpreting those numbers, and they have no bearing on this fault.

The session values for the audit call are read inside the try block. If one of those reads fails after the save, the city is still stored, so it belongs with the other audit failures. Reads made for the save itself, such as the UserId passed to ModifyCity, remain outside and still throw as before. Negative results never reach the new method, so -102 and the generic errors keep their replies. When the audit write succeeds, the existing success messages are returned exactly as they are, trailing space included.

Several comments need to follow. The modify branch's remark about the page's catch block becomes false, and the create branch's description of its mapping should mention the altered message. The file header and the method summary describe the reply contract, so they should state that a missing audit entry still counts as success, and that only exceptions from the database call propagate.

A test should pin down four cases for each branch: a save with a working audit gives Id "1" and the old message; a save with a throwing audit gives Id "1" and the longer message; a -102 gives Id "2" and attempts no audit; and a throwing database call still throws. AuditHelper is called statically and CityDBObject builds its own instance, so these probably need an integration setup in which the audit store can be made to fail, rather than a plain unit test.

@@ -5,7 +5,8 @@
  * user profile must be in session before any method here runs. CreateOrUpdateCity turns the
  * numeric result of the database call into a two-entry dictionary that the Create and Update pages
  * read. Key Id holds "1" for success or "2" for failure, and key Tempvalue holds the message to
- * show.
+ * show. A city that is saved but whose audit entry cannot be written still yields Id "1"; only
+ * the message differs, so that the user does not repeat a save that has already been made.
  */
 using LordeFen.Core;
 using LordeFen.Core.Application.MasterBE;
@@ -92,7 +93,9 @@
         /// Id decides the path: a positive Id modifies that city, anything else creates one under
         /// the session's OrgId. Every branch returns a dictionary with both keys; for example, a
         /// create whose database call yields -102 returns Id "2" and Tempvalue "Name Already Exists
-        /// ".
+        /// ". An exception from the database call reaches the caller, but one from the audit write
+        /// does not: the city is already saved by then, so the reply keeps Id "1" and Tempvalue
+        /// says that the activity log entry is missing.
         /// </summary>
         public async Task<IDictionary<string, string>>? CreateOrUpdateCity(LordeFen.Core.Application.MasterBE.CityMaster CityMasterData)
         {
@@ -101,12 +104,15 @@
             {
                 returnValue = await CityDBObject.ModifyCity(CityMasterData, SessionHelper.SecuritySession.UserProfile.UserId);
                 // Any non-negative result counts as success, and only then is the change written
-                // to the audit log. The audit call is awaited before the reply is built, so an
-                // exception there reaches the calling page's catch block instead of the success
-                // message.
+                // to the audit log. The city is already saved at this point, so a failed audit
+                // write changes the message but not the success Id.
                 if (returnValue >= 0)
                 {
-                    await AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId, (int)LordeFen.Core.Framework.BaseFrameworkBE.CommonScreenId.Master.CityMaster, "Update", 0, CityMasterData.Title, 3, 2023, false, false);
+                    bool IsAudited = await WriteCityAuditLog("Update", CityMasterData.Title);
+                    if (!IsAudited)
+                    {
+                        return new Dictionary<string, string> { { "Id", "1" }, { "Tempvalue", "City Successfully Updated, but its activity log entry could not be written " } };
+                    }
 
                     return new Dictionary<string, string> { { "Id", "1" }, { "Tempvalue", "City Successfully Updated " } };
                 }
@@ -127,11 +133,15 @@
                 // so the caller does not need to set OrgId on a new city.
                 returnValue = await CityDBObject.CreateCity(SessionHelper.SecuritySession.UserProfile.OrgId, CityMasterData, SessionHelper.SecuritySession.UserProfile.UserId);
                 // Same result mapping as the modify branch: a non-negative result is audited and
-                // reported as created, -102 reports a duplicate name, and anything else reports a
-                // creation error.
+                // reported as created, with a longer message when the audit write fails, -102
+                // reports a duplicate name, and anything else reports a creation error.
                 if (returnValue >= 0)
                 {
-                    await AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId, (int)LordeFen.Core.Framework.BaseFrameworkBE.CommonScreenId.Master.CityMaster, "Create", 0, CityMasterData.Title, 3, 2023, false, false);
+                    bool IsAudited = await WriteCityAuditLog("Create", CityMasterData.Title);
+                    if (!IsAudited)
+                    {
+                        return new Dictionary<string, string> { { "Id", "1" }, { "Tempvalue", "City Successfully Created, but its activity log entry could not be written " } };
+                    }
 
                     return new Dictionary<string, string> { { "Id", "1" }, { "Tempvalue", "City Successfully Created " } };
                 }
@@ -147,5 +157,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the audit entry for a city that has already been saved. Returns true when the
+        /// entry is written and false when writing it fails; the failure is traced and not
+        /// rethrown, because it must not make a completed save look like a failed one.
+        /// </summary>
+        private static async Task<bool> WriteCityAuditLog(string Action, string Title)
+        {
+            try
+            {
+                await AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId, (int)LordeFen.Core.Framework.BaseFrameworkBE.CommonScreenId.Master.CityMaster, Action, 0, Title, 3, 2023, false, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("City master audit entry could not be written: " + ex.ToString());
+                return false;
+            }
+        }
     }
 }
